On a ruler with several short spacings side by side, every label sits at the same distance from the ruler line. The numbers and texts of neighbouring segments therefore land on top of each other and cannot be read.

Labels that would collide should step outwards, away from the ruler, within a sensible limit. Rulers whose labels already fit must look exactly as they do now. The grip for a segment has to stay on its label wherever that goes, and the two dimensions measured from zero must stay clear of the stepped labels. Both the horizontal and vertical rulers need this.

The ruler draws one dimension per pair of neighbouring positions and places each at the middle of its segment, a fixed 200 units from the ruler line. The only variation is the sign: the horizontal ruler flips when the side is Top, and the vertical one flips unless the side is Left. Nothing looks at how close two midpoints are, so a run of short segments puts all its labels in one line with less room than the writing needs.

Take a horizontal ruler with _y at 0, a side other than Top, and positions 0, 100, 200 and 1000. The midpoints are 50, 150 and 600, so the label points today are (50, 200), (150, 200) and (600, 200). The first two are only 100 units apart, less than a three-digit number plus a label text can reasonably occupy. The third has plenty of room.

The natural remedy is to give labels rows. Row 0 is today's line at 200, and each further row lies another 200 out in the same direction. I walk the segments in order, remember where the last label in each row ends along the axis, and give the next label the innermost row whose end does not reach past its start. This relies on the positions ascending, which the zero test in Draw already assumes, since it expects the negative end first.

I need an estimate of label width, because nothing in the drawing code here measures text. The label text is probably drawn 100 high with a 0.7 width factor, so I allow 70 units per character. I also use a floor of 300, so the dimension number itself has space even when the label is empty or short. This is generous for Latin letters and about right for full-width characters, and erring towards an extra row is the safer mistake.

With empty texts, the example above gives extents of -100 to 200, 0 to 300 and 450 to 750. The second label starts before the first ends, so it takes row 1. The third fits back in row 0. The label points become (50, 200), (150, 400) and (600, 200), so only the colliding label moves.

A label that begins exactly where the previous one ends counts as fitting. Two adjacent segments of 300 units with short texts have extents 0 to 300 and 300 to 600, and both stay in row 0. That keeps ordinary rulers looking as they do today, which matters because this drawing is familiar to people and should not shift without a reason.

Rows cannot grow without bound, or a cluster of tiny segments would push labels far across the drawing. I stop at three. When all three are occupied, the label goes to the row that ends first, where the overlap is smallest. For positions 0, 50, 100, 150 and 200 the rows are 0, 1, 2 and then 0 again, and the fourth label still overlaps the first from 25 to 175. That is not perfect, but it is far better than four labels on one line.

The dimensions measured from zero need attention too. When a segment spans zero and SplitAtZero is set, two small dimensions are drawn 200 units beyond the label point, which is exactly where row 1 now lies. Leaving that offset alone would trade one collision for another. I place them one row beyond the outermost row in use, while their measuring points stay level with the segment's own label.

Positions -300, 500, 550 and 600 show this. The midpoints are 100, 525 and 575, and the rows come out as 0, 0 and 1. Today the small dimensions pass through (-150, 400) and (250, 400); with a label now at (575, 400), they move out to 600. With only -300 and 500 there is a single row, and they remain at 400 as before.

The grips are the other half of the problem. GetGrips repeats the same midpoint and side arithmetic as Draw, so changing only Draw would leave a grip at 200 while its label sits at 400. Both should ask one place for the label point. The keys on the grips and the edit keys set while drawing still use the same segment indices, so nothing about which segment is being edited changes.

Sharing that arithmetic also makes the swap between horizontal and vertical rulers simpler. A point is a distance along the axis and a distance across it, and a single conversion puts them in the right order. The paired expressions for each orientation in the zero block then collapse into a short loop over the segment's two ends, in the same order and with the same edit keys.

I assign the rows when the positions are rebuilt, not on every draw. They depend only on the positions and label records, both of which come from GetSegmentIndices, so they belong to the same cache. ResetPositions has to drop them along with the positions. FigureList holds one horizontal and one vertical ruler and resets and rebuilds both, so each keeps its own rows. It also sets SplitAtZero from the side, and because the row assignment does not read that flag, the order of the two does not matter.

The rebuild must not start failing where it succeeds today. A null result for the positions yields no rows, and an empty array or a single position yields an empty row array instead of a negative size. A missing record or text counts as zero characters and falls back to the 300 floor. Extension lines of an outer label can still pass beside an inner one; that follows from stacking dimensions, and I accept it.

Tests should pin the label points and matching grip points for 0, 100, 200 and 1000 on both orientations and on both directions of offset. They should also cover exact touching at 300, a long text forcing a step between otherwise well-spaced segments, and the fourth label falling back to row 0. A ruler with -300 and 500 should keep its small dimensions at 400, and one with a second row in use should show them at 600.

@@ -2,6 +2,8 @@
  * Draws a coordinate ruler along one axis as a row of dimension annotations between neighbouring
  * positions from the owning FigureList, each with a text label. RebuildPositions fills the cached
  * positions, the label records and the cross-axis coordinate _y from the list's GetSegmentIndices.
+ * It also gives every label a row, so that labels of neighbouring short segments step outwards
+ * instead of covering each other; Draw and GetGrips both place labels by these rows.
  * ResetPositions clears that cache, and Draw does nothing until the cache is rebuilt. Keyboard
  * edits arrive in ReceiveInput as a key holding two integers; they change segments, labels or
  * offsets in the FigureList, then drop the cache and ask the list to refresh.
@@ -42,6 +44,7 @@
 		internal void ResetPositions()
 		{
 			_xBiaoChi = null;
+			_labelRows = null;
 			// Setting the positions to null makes Draw return at once until RebuildPositions runs
 			// again.
 			if (_pgs != null) _pgs.Clear();
@@ -59,6 +62,64 @@
 			// The old positions go in, and the label list and cross-axis coordinate _y come back
 			// by reference.
 			_xBiaoChi = list.GetSegmentIndices(_xBiaoChi, _isX, ref _pgs, ref _y);
+			AssignLabelRows();
+		}
+		/// <summary>
+		/// 分配每个标注所在的行，相邻标注重叠时向外错开
+		/// </summary>
+		void AssignLabelRows()
+		{
+			_labelRows = null;
+			if (_xBiaoChi == null) return;
+			_labelRows = new int[Math.Max(0, _xBiaoChi.Length - 1)];
+			// Where the last label placed in each row ends, measured along the axis.
+			double[] rowEnds = Enumerable.Repeat(double.MinValue, MaxLabelRows).ToArray();
+			for (int i = 0; i < _labelRows.Length; i++)
+			{
+				double middle = GetSegmentMiddle(i);
+				double half = GetLabelWidth(i) * 0.5;
+				// The innermost free row is taken. When none is free, the row that ends first
+				// gives the smallest overlap.
+				int row = Array.FindIndex(rowEnds, end => end <= middle - half);
+				if (row < 0) row = Array.IndexOf(rowEnds, rowEnds.Min());
+				_labelRows[i] = row;
+				rowEnds[row] = Math.Max(rowEnds[row], middle + half);
+			}
+		}
+		/// <summary>
+		/// 估算标注文字沿坐标方向的宽度
+		/// </summary>
+		int GetLabelWidth(int i)
+		{
+			int length = 0;
+			// A missing record or text counts as an empty label.
+			if (_pgs != null && i < _pgs.Count && (object)_pgs[i] != null && _pgs[i].Text != null)
+				length = _pgs[i].Text.Length;
+			return Math.Max(MinLabelWidth, length * LabelCharWidth);
+		}
+		double GetSegmentMiddle(int i)
+		{
+			return _xBiaoChi[i] + (_xBiaoChi[i + 1] - _xBiaoChi[i]) * (0.5);
+		}
+		/// <summary>
+		/// 标注行的垂直坐标值，第0行离标尺最近
+		/// </summary>
+		int GetRowCoordinate(int row)
+		{
+			FigureList document = GetFigureList();
+			// Rows lie on the other side when the X ruler is at the top or the Y ruler is not at
+			// the left.
+			bool isReversed = _isX ? document.Side == MenKanType.Top : document.Side != MenKanType.Left;
+			return _y + (isReversed ? -1 : 1) * (row + 1) * LabelRowSpacing;
+		}
+		Pointf GetRulerPoint(double along, double across)
+		{
+			return _isX ? new Pointf(along, across) : new Pointf(across, along);
+		}
+		// Positions 100 and 500 with _y 0 and row 0 on an unreversed X ruler give (300, 200).
+		Pointf GetLabelPoint(int i)
+		{
+			return GetRulerPoint(GetSegmentMiddle(i), GetRowCoordinate(_labelRows[i]));
 		}
 		/// <summary>
 		/// 有参数构造函数，传入坐标方向值
@@ -72,7 +133,6 @@
 		protected override void Draw(Monitor g)
 		{
 			if (_xBiaoChi == null || _xBiaoChi.Length == 0) return;
-			FigureList document = GetFigureList();
 			Vectorf v = _isX ? Vectorf.XAxis : Vectorf.YAxis;
 			g.SetColor(Color.White);
 
@@ -82,41 +142,24 @@
 			{
 				Pointf m = _isX ? new Pointf(_xBiaoChi[i], _y) : new Pointf(_y, _xBiaoChi[i]);
 				Pointf n = _isX ? new Pointf(_xBiaoChi[i + 1], _y) : new Pointf(_y, _xBiaoChi[i + 1]);
-				Pointf l; // 标注位置
+				Pointf l = GetLabelPoint(i); // 标注位置
                 // True when the segment spans zero, for example positions -300 and 500.
                 bool isInterval = SplitAtZero && _xBiaoChi[i] <= 0 && _xBiaoChi[i + 1] >= 0; // 断开标注
-				int direction = 1; // 标注偏移方向
-				if (_isX)
-				{
-					// The label sits 200 units off the ruler line, on the other side when the X
-					// ruler is at the top.
-					if (document.Side == MenKanType.Top) direction = -1;
-					// Midpoint plus offset: positions 100 and 500 with _y 0 and direction 1 give a
-					// label point of (300, 200).
-					l = new Pointf(_xBiaoChi[i] + (_xBiaoChi[i + 1] - _xBiaoChi[i]) * (0.5), _y + direction * 200);
-				}
-				else
-				{
-					if (document.Side != MenKanType.Left) direction = -1;
-					l = new Pointf(_y + direction * 200, _xBiaoChi[i] + (_xBiaoChi[i + 1] - _xBiaoChi[i]) * (0.5));
-				}
 				if (isInterval)
 				{
-					int j = i;
+					// Both parts are measured level with this label and drawn one row outside the
+					// outermost label, so they never share a row with one.
+					int labelAcross = GetRowCoordinate(_labelRows[i]);
+					int splitAcross = GetRowCoordinate(_labelRows.Max() + 1);
 					// 0标注的地方
-					var currentPointf = new Pointf(_isX ? _xBiaoChi[j] * 0.5f : l.X + direction * 200, _isX ? l.Y + direction * 200 : _xBiaoChi[j] * 0.5f);
-
-					var firstPointf = _isX ? new Pointf(0, l.Y) : new Pointf(l.X, 0);
-
-					var aroundPointf = _isX ? new Pointf(_xBiaoChi[j], l.Y) : new Pointf(l.X, _xBiaoChi[j]);
-
-					g.SetEdit("X" + j);
-					Monitor.DimRotated(g, VerClass.CreateSmallDimensionStyle(), v, firstPointf, aroundPointf, currentPointf);
-					j = i + 1;
-					currentPointf = new Pointf(_isX ? _xBiaoChi[j] * 0.5f : l.X + direction * 200, _isX ? l.Y + direction * 200 : _xBiaoChi[j] * 0.5f);
-					aroundPointf = _isX ? new Pointf(_xBiaoChi[j], l.Y) : new Pointf(l.X, _xBiaoChi[j]);
-					g.SetEdit("X" + j);
-					Monitor.DimRotated(g, VerClass.CreateSmallDimensionStyle(), v, firstPointf, aroundPointf, currentPointf);
+					Pointf firstPointf = GetRulerPoint(0, labelAcross);
+					for (int j = i; j <= i + 1; j++)
+					{
+						Pointf aroundPointf = GetRulerPoint(_xBiaoChi[j], labelAcross);
+						Pointf currentPointf = GetRulerPoint(_xBiaoChi[j] * 0.5f, splitAcross);
+						g.SetEdit("X" + j);
+						Monitor.DimRotated(g, VerClass.CreateSmallDimensionStyle(), v, firstPointf, aroundPointf, currentPointf);
+					}
 				}
 
 				g.SetEdit("X" + i);
@@ -203,23 +246,9 @@
 		}
 		protected override void GetGrips(List<Grip> gs)
 		{
-			FigureList document = GetFigureList();
 			for (int i = 0; i < _xBiaoChi.Length - 1; i++)
 			{
-				Pointf m = _isX ? new Pointf(_xBiaoChi[i], _y) : new Pointf(_y, _xBiaoChi[i]);
-				Pointf n = _isX ? new Pointf(_xBiaoChi[i + 1], _y) : new Pointf(_y, _xBiaoChi[i + 1]);
-				Pointf l; // 标注位置
-				int j = 1;
-				if (_isX)
-				{
-					if (document.Side == MenKanType.Top) j = -1;
-					l = new Pointf(_xBiaoChi[i] + (_xBiaoChi[i + 1] - _xBiaoChi[i]) * (0.5), _y + j * 200);
-				}
-				else
-				{
-					if (document.Side != MenKanType.Left) j = -1;
-					l = new Pointf(_y + j * 200, _xBiaoChi[i] + (_xBiaoChi[i + 1] - _xBiaoChi[i]) * (0.5));
-				}
+				Pointf l = GetLabelPoint(i); // 标注位置
 				// One grip per segment, at the label point Draw uses, carrying a key and this
 				// figure.
 				gs.Add(new MarkerGrip(l, new object[] { "空" + i, this })); // 编辑间距
@@ -248,6 +277,17 @@
 		/// </summary>
 		int[] _xBiaoChi = null;
 		/// <summary>
+		/// 每段标注所在的行，与_xBiaoChi同时更新
+		/// </summary>
+		int[] _labelRows = null;
+		// Distance from the ruler line to row 0, and from each row to the next.
+		const int LabelRowSpacing = 200;
+		const int MaxLabelRows = 3;
+		// Room kept for the dimension number, even when the label text is short or empty.
+		const int MinLabelWidth = 300;
+		// Text height 100 times the width factor 0.7 used for the labels.
+		const int LabelCharWidth = 70;
+		/// <summary>
 		/// xBiaoChi对应的桩号实体
 		/// </summary>
 		List<FileRecord> _pgs = null;
